The threshold validation in the directory-size template is hard to follow. The maximum check and the change check each spell out the same nested percent-or-size decision, with the same mixed-units error written twice and one comparison that can never matter. The dirty check and the action-reference check are likewise long runs of separate early returns for what is a single either-or question. Please simplify these so each rule is stated once and reads at a glance. Accepted and rejected settings, the error messages, and the order of the checks must all stay exactly as they are.

ValidateMonitor holds two blocks with the same shape, one for the maximum thresholds and one for the change thresholds. Each first asks whether either side is in Percent, then whether both are, then compares raw threshold numbers, throws about mixed units, or falls back to comparing byte values. That is three levels of nesting inside the enabled check, and the sentence about warning being below critical appears in two branches of each block. A reader has to line up four branches to see that there are only two rules.

The two rules are simple. The units must agree on whether they are percentages, and the warning value must be strictly below the critical one. The only thing the percent question changes is which pair of numbers gets compared. So I want the unit rule in one place that both blocks use, and each block reduced to choosing its pair and throwing its own message once.

For the unit rule I add a small private static method, UsesPercentUnits, taking the warning and critical units. It works out whether the warning side is in Percent, throws the existing mixed-units message if the critical side disagrees, and otherwise returns that answer. Returning a value and also throwing is a little unusual for a name that reads like a question, so its comment says so plainly. The benefit is that a caller cannot get an answer for a mixed pair and go on to compare unlike quantities.

I consider going further and having one method do the whole validation, taking thresholds, byte values and a message. I decide against it. The byte values would have to be computed before the call, even for percentages, and GetMaxThresholdBytes probably has no sensible answer for a Percent setting; whether it throws or returns something odd would need checking. Delegates would avoid that, but they cost more reading than they save. A conditional expression at each site evaluates only the side that applies, which is what the nested branches do today.

Keeping the comparisons at the call sites also avoids naming numeric types. MaxThreshold, DeltaThreshold and the two byte methods are compared with their own counterparts, and their types probably differ between raw thresholds and bytes. A shared method would need signatures for them, and a wrong guess could bring in a conversion. With the comparison left in place, the only thing stored is a bool, and the operators work on the same operands as now.

The change block has one extra condition that the maximum block lacks: inside the branch where both DeltaUnits are already known to be Percent, it tests that they equal each other. That is always true there, so it decides nothing, yet it makes a reader wonder whether the two blocks are meant to differ. It disappears with the nesting, and no input can tell the difference.

Take a maximum warning of 90 Percent against a critical of 80 Percent, both enabled. Today the outer test passes because a side is Percent, the inner test passes because both are, 90 >= 80 holds, and the minimum warning threshold message is thrown. In the new form UsesPercentUnits returns true, the conditional picks the MaxThreshold comparison, warningTooHigh is true, and the same message is thrown. With 80 against 90 the comparison is false both ways and validation moves on to the change thresholds.

Now take a warning of 80 Percent against a critical of 20 GB. Today the outer test passes, the inner one fails, and the mixed-units message is thrown before any comparison. In the new form the warning side is Percent and the critical side is not, so the method throws that same text, also before any comparison. Swapping which side is Percent gives the same outcome, since the test is a plain inequality of two bools. If neither side is Percent, the method returns false and the byte comparison runs, so 10 GB against 20 GB still passes and 20 GB against 10 GB still throws.

The same habit of spelling out a short rule at length shows in IsDirty and References. IsDirty runs through six separate blocks that each return true, then returns isDirty. References has three that return true, then returns false. Both are just an or over their parts. I write them as single expressions with the operands in the present order, so short-circuiting still stops at the first true part, and the comment saying the first dirty part found ends the check remains correct.

I group the IsDirty expression by role: the base and directory list, then the warning pair, the critical pair, and finally the object's own flag. That makes a missing part easier to spot than six identical blocks would. I do not touch how isDirty gets set or cleared; this is only about how the answer is read. The comments above the two validation blocks also still describe the behaviour accurately, so they can stay.

The public surface does not move. The monitor casts BaseCfg to this type and reads its action lists and CalculateSizeOnDisk, and the bar gauge code makes its own test that both MaxUnits are Percent; neither depends on how validation is arranged. The new method is private, so nothing outside can come to rely on it. Exceptions keep their plain Exception type and their exact texts, which matters because whatever calls ValidateMonitor probably shows the message to the user.

Tests should pin the validation table for both the maximum and change thresholds: percent pairs below, equal and above; size pairs below, equal and above, including different units such as MB against GB if that unit exists; and mixed units in both directions, checking the message each time. A pair with one side disabled should pass whatever its units, since the enabled check still comes first. For the other two members, it is enough to make one part at a time dirty, or to reference an action from one list at a time, and expect true, with false when none applies.

@@ -151,25 +151,10 @@
 				// The template is dirty if the base, the directory list, any of the four threshold
 				// or action objects, or this object's own fields changed. The first dirty part
 				// found ends the check.
-				if (base.IsDirty) {
-					return true;
-				}
-				if (directoriesCfg.IsDirty) {
-					return true;
-				}
-				if (warningSizeCfg.IsDirty) {
-					return true;
-				}
-				if (warningActionsCfg.IsDirty) {
-					return true;
-				}
-				if (criticalSizeCfg.IsDirty) {
-					return true;
-				}
-				if (criticalActionsCfg.IsDirty) {
-					return true;
-				}
-				return isDirty;
+				return base.IsDirty || directoriesCfg.IsDirty
+					|| warningSizeCfg.IsDirty || warningActionsCfg.IsDirty
+					|| criticalSizeCfg.IsDirty || criticalActionsCfg.IsDirty
+					|| isDirty;
 			}
 		}
 
@@ -238,16 +223,9 @@
 		public override bool References(ActionCfg actionCfg) {
 			// An action counts as referenced if the base or either threshold's action list uses
 			// it.
-			if (base.References(actionCfg)) {
-				return true;
-			}
-			if (warningActionsCfg.References(actionCfg)) {
-				return true;
-			}
-			if (criticalActionsCfg.References(actionCfg)) {
-				return true;
-			}
-			return false;
+			return base.References(actionCfg)
+				|| warningActionsCfg.References(actionCfg)
+				|| criticalActionsCfg.References(actionCfg);
 		}
 
 		public override void RemoveReferences(ActionCfg actionCfg) {
@@ -313,6 +291,16 @@
 
 			isNew = false;
 			isDirty = false;
+		}
+
+		private static bool UsesPercentUnits(SizeThresholdUnits warningUnits, SizeThresholdUnits criticalUnits) {
+			// Returns true if both units are Percent and false if neither is. A mixed pair cannot
+			// be compared, so it throws.
+			bool warningInPercent = warningUnits == SizeThresholdUnits.Percent;
+			if (warningInPercent != (criticalUnits == SizeThresholdUnits.Percent)) {
+				throw new Exception("When specifying a percentage threshold, both warning and critical thresholds must be set to percentage.");
+			}
+			return warningInPercent;
 		}
 
 		public override void ValidateMonitor() {
@@ -322,36 +310,22 @@
 			// Otherwise both are converted to bytes, so 10 GB against 20 GB passes and 20 GB
 			// against 10 GB throws.
 			if (warningSizeCfg.MaxEnabled && criticalSizeCfg.MaxEnabled) {
-                if (warningSizeCfg.MaxUnits == SizeThresholdUnits.Percent || criticalSizeCfg.MaxUnits == SizeThresholdUnits.Percent) {
-                    if (warningSizeCfg.MaxUnits == SizeThresholdUnits.Percent && criticalSizeCfg.MaxUnits == SizeThresholdUnits.Percent) {
-                        if (warningSizeCfg.MaxThreshold >= criticalSizeCfg.MaxThreshold) {
-                            throw new Exception("Please set the minimum warning threshold to a value less than the critical threshold.");
-                        }
-                    } else {
-                        throw new Exception("When specifying a percentage threshold, both warning and critical thresholds must be set to percentage.");
-                    }
-                } else {
-                    if (warningSizeCfg.GetMaxThresholdBytes() >= criticalSizeCfg.GetMaxThresholdBytes()) {
-                        throw new Exception("Please set the minimum warning threshold to a value less than the critical threshold.");
-                    }
+                bool warningTooHigh = UsesPercentUnits(warningSizeCfg.MaxUnits, criticalSizeCfg.MaxUnits)
+                    ? warningSizeCfg.MaxThreshold >= criticalSizeCfg.MaxThreshold
+                    : warningSizeCfg.GetMaxThresholdBytes() >= criticalSizeCfg.GetMaxThresholdBytes();
+                if (warningTooHigh) {
+                    throw new Exception("Please set the minimum warning threshold to a value less than the critical threshold.");
                 }
 			}
             
 			// Change thresholds follow the same rules, again only when both are enabled. Mixing
 			// Percent with a size unit throws, and a warning equal to or above critical throws.
 			if (warningSizeCfg.DeltaEnabled && criticalSizeCfg.DeltaEnabled) {
-                if (warningSizeCfg.DeltaUnits == SizeThresholdUnits.Percent || criticalSizeCfg.DeltaUnits == SizeThresholdUnits.Percent) {
-                    if (warningSizeCfg.DeltaUnits == SizeThresholdUnits.Percent && criticalSizeCfg.DeltaUnits == SizeThresholdUnits.Percent) {
-                        if (warningSizeCfg.DeltaUnits == criticalSizeCfg.DeltaUnits && warningSizeCfg.DeltaThreshold >= criticalSizeCfg.DeltaThreshold) {
-                            throw new Exception("Please set the change in directory size warning threshold to a value less than the critical threshold.");
-                        }
-                    } else {
-                        throw new Exception("When specifying a percentage threshold, both warning and critical thresholds must be set to percentage.");
-                    }
-                } else {
-                    if (warningSizeCfg.GetDeltaThresholdBytes() >= criticalSizeCfg.GetDeltaThresholdBytes()) {
-                        throw new Exception("Please set the change in directory size warning threshold to a value less than the critical threshold.");
-                    }
+                bool warningTooHigh = UsesPercentUnits(warningSizeCfg.DeltaUnits, criticalSizeCfg.DeltaUnits)
+                    ? warningSizeCfg.DeltaThreshold >= criticalSizeCfg.DeltaThreshold
+                    : warningSizeCfg.GetDeltaThresholdBytes() >= criticalSizeCfg.GetDeltaThresholdBytes();
+                if (warningTooHigh) {
+                    throw new Exception("Please set the change in directory size warning threshold to a value less than the critical threshold.");
                 }
             }
 		}
